Every window slides its appearing part in and out in a fixed half second, with DOTween's default easing. Some windows, such as small popups, feel sluggish with that timing, while others would read better with a different curve or a slower exit. Designers should be able to set the open and close slide times, and optionally the easing, per window in the inspector. Windows that are left alone, including every existing prefab, must keep today's behaviour. Closed must still fire only after the slide back has finished.

Today the slide timing lives in a single private constant, ShowHideDuration, fixed at 0.5f. Open passes it to DOAnchorPos when _overrideAppearingPosition is set and to DOLocalMoveY otherwise. Close passes it to the DOLocalMoveY that takes the part back to _initialAppearingPartPosition.y, and ActualClose is chained on with OnComplete. No ease is ever set, so both tweens use whatever default the DOTween settings give. The constant is private and every subclass shares it, so no window can have its own timing. The only workaround is to bypass Open and Close, and that would lose the Opening, Closing and Closed events.

The file already exposes per-window choices through serialized fields: _appearingPart, _overrideAppearingPosition, _anchorPosition and _onClosingAction. Timing belongs alongside them. I add serialized _openDuration and _closeDuration fields, each initialised from a DefaultShowHideDuration constant of 0.5f. Open and close get separate fields because an exit often wants to be quicker than an entrance, and one shared field would rule that out. When Unity loads an older prefab that lacks a field, the field keeps its initializer value, so existing windows still get 0.5 in both directions and need no re-serialising.

Easing is less clear-cut. If I always called SetEase with a field that defaults to some Ease value, I would silently replace the global DOTween default for every existing window. That default is probably OutQuad, but the project settings could say otherwise. So the ease fields take effect only when a new _overrideEase flag is ticked. With the flag off, no SetEase call happens and the tweens behave exactly as now. I still give _openEase and _closeEase a sensible OutQuad starting value, so that ticking the flag does not produce a strange curve.

I keep the tween creation where it is and add two small private helpers. GetDuration clamps an inspector value with Mathf.Max(0f, ...), so a negative number typed into the inspector cannot reach DOTween. ApplyEase sets the ease only when _overrideEase is set, and returns the same Tweener so Close can keep chaining OnComplete. Both DOAnchorPos and DOLocalMoveY return tweeners, so Open can hold either one in a local Tweener and apply the ease once after the branch. That is cleaner than repeating the call in both arms. The comment about sliding to the anchor position or to local Y 0 stays accurate, because the targets do not change.

I considered exposing public properties so callers could change timing at runtime. Nothing in the program seems to need that. The windows that override Start, Awake or Close, such as ParentControlWindow, probably do not care about timing, so inspector fields are enough. I also leave alone the fact that Close restores only Y even when Open moved the part by anchor position. That is a separate concern, and the existing comment already states it.

Ordering must stay the same. Close still runs _onClosingAction, starts the slide, plays Sound.Close and raises Closing at once. When there is an appearing part, ActualClose still runs only from OnComplete, so Closed still follows Closing, as the header comment promises. LocationController, MapInterface and PanelIconMarket subscribe to Closed and depend on this order, and UIController.CloseWindow still runs before Closed fires.

Zero is an edge case worth allowing, since it is a natural way to ask for no visible slide. DOTween accepts a zero-duration tween and probably completes it on its first update. OnComplete still fires, so ActualClose still runs and Closed is still raised, just without a visible delay. Closed would still come after Closing in that case, because Close raises Closing synchronously before any tween update. A negative inspector value behaves the same as zero after the clamp.

For a concrete example, take a SettingsWindow prefab saved before this change with an appearing part and _overrideAppearingPosition off. Today Open moves the part's local Y to 0 over 0.5 seconds, and Close moves it back over 0.5 seconds before Closed fires. Afterwards the missing fields load as 0.5 and 0.5 with _overrideEase false, so both slides and the moment Closed fires stay the same. Now take a SelectColorPopup where a designer sets _openDuration to 0.25, _closeDuration to 0.15, ticks _overrideEase and picks OutBack for opening. Open now reaches its target in 0.25 seconds with an overshooting curve. Close starts the slide back, raises Closing immediately, and raises Closed after 0.15 seconds rather than 0.5.

A test should check three things. A window with default fields still tweens for 0.5 seconds in both directions without any ease being applied. A custom close duration moves the Closed event to that duration while Closing still fires synchronously from Close. A negative duration behaves like zero and still ends in exactly one Closed call.

Nothing outside the file needs to change. The constant was private, so renaming it breaks no caller. SetAppearingPartPosition, the events and the virtual Open and Close keep their signatures, so BannerWindow, LacingMinigameWindow and the other subclasses compile and behave as before unless someone edits their inspector values.

@@ -17,7 +17,7 @@
 {
     public class Window : SceneObject
     {
-        private const float ShowHideDuration = 0.5f;
+        private const float DefaultShowHideDuration = 0.5f;
 
         [SerializeField]
         private GameObject _appearingPart;
@@ -26,6 +26,23 @@
         private bool _overrideAppearingPosition;
         [SerializeField]
         private Vector2 _anchorPosition;
+
+        // Slide timing for the appearing part. Prefabs saved without these fields keep the
+        // default half second in both directions.
+        [SerializeField]
+        [Tooltip("Seconds the appearing part takes to slide in on Open. Negative values count as zero.")]
+        private float _openDuration = DefaultShowHideDuration;
+        [SerializeField]
+        [Tooltip("Seconds the appearing part takes to slide back on Close. Negative values count as zero.")]
+        private float _closeDuration = DefaultShowHideDuration;
+
+        // When off, the slides keep the DOTween default ease.
+        [SerializeField]
+        private bool _overrideEase;
+        [SerializeField]
+        private Ease _openEase = Ease.OutQuad;
+        [SerializeField]
+        private Ease _closeEase = Ease.OutQuad;
 
 
         [SerializeField]
@@ -69,15 +86,17 @@
                 // The starting position is saved for Close. If Close runs without a prior Open,
                 // the return target stays zero.
                 _initialAppearingPartPosition = _appearingPart.transform.localPosition;
+                Tweener slide;
                 if (_overrideAppearingPosition)
                 {
                     // Slides either to the inspector anchor position or to local Y 0.
-                    _appearingPart.GetComponent<RectTransform>().DOAnchorPos(_anchorPosition, ShowHideDuration);
+                    slide = _appearingPart.GetComponent<RectTransform>().DOAnchorPos(_anchorPosition, GetDuration(_openDuration));
                 }
                 else
                 {
-                    _appearingPart.transform.DOLocalMoveY(0, ShowHideDuration);
+                    slide = _appearingPart.transform.DOLocalMoveY(0, GetDuration(_openDuration));
                 }
+                ApplyEase(slide, _openEase);
             }
             if (Opening != null)
             {
@@ -98,7 +117,8 @@
             {
                 // Only the Y coordinate is restored, even when Open moved the part by anchor
                 // position.
-                _appearingPart.transform.DOLocalMoveY(_initialAppearingPartPosition.y, ShowHideDuration).OnComplete(() => ActualClose());
+                Tweener slide = _appearingPart.transform.DOLocalMoveY(_initialAppearingPartPosition.y, GetDuration(_closeDuration));
+                ApplyEase(slide, _closeEase).OnComplete(() => ActualClose());
             }
             else
             {
@@ -121,5 +141,19 @@
                 Closed(this);
             }
         }
+
+        private static float GetDuration(float duration)
+        {
+            return Mathf.Max(0f, duration);
+        }
+
+        private Tweener ApplyEase(Tweener tweener, Ease ease)
+        {
+            if (_overrideEase)
+            {
+                tweener.SetEase(ease);
+            }
+            return tweener;
+        }
     }
 }
